The helper can switch a service between the five start modes, but it offers no way to choose "Automatic (Delayed Start)". Windows stores the delay as a setting separate from the start type, so asking for Automatic today neither turns it on nor clears it on a service that already has it. Setup code should be able to make a service start automatically and say whether that start is delayed, so that heavy services need not compete at boot. If Windows refuses the delay, the caller should learn why. Existing start mode calls must behave exactly as now.

ChangeStartMode takes a ServiceController and a ServiceStartMode, and its own comment says the enum value is cast straight to the start-type code: Boot 0, System 1, Automatic 2, Manual 3, Disabled 4. Those five values are all a caller can express. The Services console shows a further choice, "Automatic (Delayed Start)", which has no number of its own in that list, so no argument to the present method can ask for it.

The cause lies in how Windows models the delay. It is not a sixth start type but a flag beside the start type, and it only matters while the start type is automatic. ChangeServiceConfig has no parameter for it; the flag is written through a second function, ChangeServiceConfig2, with information level 3 and a small structure that holds one BOOL. Nothing clever done with the existing call would reach it, so a second native declaration is unavoidable.

The gap runs in both directions. Take a service that is Manual with the flag off. Today ChangeStartMode with Automatic sends start type 2, and the service becomes plain automatic, with no way to get the delayed form. Now take one that is already automatic with the flag on. The same call sends 2 again, the flag stays on, and the service is still delayed. An installer that wants a prompt start at boot cannot get it here either.

I could make ChangeStartMode clear the flag whenever it receives Automatic, but that would change what existing callers get. The program already passes all five modes through this method, Automatic included, and some machines may well have a delay that an administrator chose on purpose. So the two-argument method keeps its signature and leaves the flag untouched, and its comment now says so, because that is easy to get wrong when reading the name alone.

The next question is the shape of the new entry point. A third boolean on ChangeStartMode would invite combinations such as Disabled with a delay, which mean nothing, and I would have to pick between ignoring them and throwing. A separate method, SetAutomaticStart, which takes only the service and whether the start is delayed, cannot express the meaningless cases at all. Passing false is a real request too: it asks for plain automatic start and clears a flag that is already set.

Both public methods need the same sequence of opening the manager, opening the service and changing the start type, so I move that body into a private ApplyStartMode with a nullable boolean. Null means the delay is not to be touched, and that is what ChangeStartMode passes. Copying the native sequence into a second public method would leave two places to maintain for one extra call. The first three failure messages keep their ChangeStartMode prefix even when the new method is the caller; rewording them by caller would add plumbing for little gain.

Order matters inside the shared body. The start type is set first and the flag second, so by the time the flag is written the service is already automatic and the flag has meaning. With true, the new method sends start type 2 and then level 3 with fDelayedAutostart true. With false, it sends 2 and then level 3 with the field false. With ChangeStartMode and Manual, it sends 3 and the second call never happens, which is exactly what takes place now.

Two calls also mean a possible halfway state. Windows can accept the start type and then refuse the flag; it does this for a delayed start on a service that belongs to a load ordering group, for example. I do not try to roll back, because that would mean first querying and remembering the old start type, and the rollback could fail as well. Instead the exception text says that the start type is now automatic but the delayed-start setting could not be changed, followed by the Win32 text. A caller can then decide what to do with an accurate picture of the service.

The error code needs the same care as in the existing failure branch. I read it immediately after ChangeServiceConfig2 returns false, before anything else runs, and only then close the service handle and the manager handle and throw. The new declaration therefore needs SetLastError, otherwise the code read back would be unrelated. Closing the handles before the throw keeps this new failure from leaking them, in the same order as the normal path.

For the structure, I mark the field explicitly as a four-byte UnmanagedType.Bool. That is already the default for a bool inside a marshalled structure, but a native layout is clearer when it is spelled out. The declaration takes the structure by ref, which gives the pointer Windows expects without manual allocation. Both the structure and the function stay private, since callers have no reason to build the request themselves. No extra access right is needed: the change-config right described beside SERVICE_CHANGE_CONFIG covers both functions, and I update that comment to mention both.

The flag exists from Windows Vista and Server 2008 onwards. On an older system the second call would fail and the caller would get the new exception with the system's own explanation. I think that beats a version check, which would either silently drop the request or duplicate what Windows already reports. ChangeStartMode never makes the second call, so it carries no new requirement.

A test needs an elevated process and a throwaway service, so it is probably an integration check. It should pin down that SetAutomaticStart with true on a Manual service gives start type 2 with the flag on, and that a following call with false leaves type 2 with the flag off. It should also confirm that ChangeStartMode with Automatic on a delayed service leaves the flag on, since that is the promise to existing callers. A service in a load ordering group would exercise the refusal: the exception should carry the new text, and the start type should read as automatic afterwards.

@@ -2,8 +2,10 @@
  * Changes a Windows service's start type by calling the Service Control Manager directly through
  * advapi32. ChangeStartMode opens the manager, then opens the service with query and change-config
  * access, and calls ChangeServiceConfig with only the start type changed. It then closes both
- * handles. When a step fails it throws ExternalException, and for the config call the message
- * includes the Win32 error text.
+ * handles. SetAutomaticStart takes the same steps with the start type Automatic, and before the
+ * handles are closed it also calls ChangeServiceConfig2 to turn delayed start on or off. When a
+ * step fails, both methods throw ExternalException, and for the config calls the message includes
+ * the Win32 error text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,17 @@
             /// </summary>
             private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
 
+            /// <summary>
+            /// Tells ChangeServiceConfig2 that the structure passed to it holds the delayed-start
+            /// setting.
+            /// </summary>
+            private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
             //Service Control Manager object specific access types
             private const uint SERVICE_QUERY_CONFIG = 0x00000001;
             /// <summary>
             /// Combined with SERVICE_QUERY_CONFIG, this is the access that OpenService requests;
-            /// ChangeServiceConfig needs change-config access on the handle.
+            /// ChangeServiceConfig and ChangeServiceConfig2 need change-config access on the handle.
             /// </summary>
             private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
 
@@ -49,6 +57,23 @@
             string lpServiceStartName,
             string lpPassword,
             string lpDisplayName);
+
+            /// <summary>
+            /// Windows keeps the delay apart from the start type, and uses it only while the start
+            /// type is Automatic.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct SERVICE_DELAYED_AUTO_START_INFO
+            {
+                [MarshalAs(UnmanagedType.Bool)]
+                public bool fDelayedAutostart;
+            }
+
+            [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            static extern bool ChangeServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
             
             [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
             static extern IntPtr OpenService(
@@ -68,9 +93,27 @@
             /// <summary>
             /// The ServiceStartMode value is cast straight to the SCM start-type code. This works
             /// because the enum values match those codes: Boot 0, System 1, Automatic 2, Manual 3,
-            /// Disabled 4.
+            /// Disabled 4. The delayed-start setting of the service is left as it is; use
+            /// SetAutomaticStart to choose it.
             /// </summary>
             public static void ChangeStartMode(ServiceController service, ServiceStartMode mode)
+            {
+                ApplyStartMode(service, mode, null);
+            }
+
+            /// <summary>
+            /// Sets the start type to Automatic and turns delayed start on or off. With
+            /// delayedStart false, a delay that the service already has is cleared.
+            /// </summary>
+            public static void SetAutomaticStart(ServiceController service, bool delayedStart)
+            {
+                ApplyStartMode(service, ServiceStartMode.Automatic, delayedStart);
+            }
+
+            /// <summary>
+            /// A null delayedStart leaves the delayed-start setting unchanged.
+            /// </summary>
+            private static void ApplyStartMode(ServiceController service, ServiceStartMode mode, bool? delayedStart)
             {
                 // Null machine and database names open the manager on the local computer's active
                 // services database.
@@ -110,6 +153,32 @@
                         + win32Exception.Message);
                 }
 
+                // The delay is set after the start type, because it only has meaning for a service
+                // that is already Automatic.
+                if (delayedStart.HasValue)
+                {
+                    var delayedInfo = new SERVICE_DELAYED_AUTO_START_INFO();
+                    delayedInfo.fDelayedAutostart = delayedStart.Value;
+
+                    var delayedResult = ChangeServiceConfig2(
+                        serviceHandle,
+                        SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+                        ref delayedInfo);
+
+                    if (delayedResult == false)
+                    {
+                        // The code is read before the handles are closed, so that closing them
+                        // cannot overwrite it.
+                        int nError = Marshal.GetLastWin32Error();
+                        CloseServiceHandle(serviceHandle);
+                        CloseServiceHandle(scManagerHandle);
+                        var win32Exception = new System.ComponentModel.Win32Exception(nError);
+                        throw new ExternalException("SetAutomaticStart: Start type is now automatic, "
+                            + "but could not change delayed start setting: "
+                            + win32Exception.Message);
+                    }
+                }
+
                 // Handles are closed in reverse order of opening: the service handle first, then
                 // the manager handle.
                 CloseServiceHandle(serviceHandle);
